In DevBatchExcuteCmdType, the number of every command after TRItem424HdrOff depends only on its place in the list. Inserting, removing or moving one command there silently renumbers all the commands after it, and the names give no hint that this has happened. DevPublishStatus has the same weakness after Published. Make the number of each command from 401 upwards, and of each publish status, independent of its neighbours, so that the lists can grow safely. Every existing name must keep exactly the value it has today, and the comments must describe the numbering correctly.

DevBatchExcuteCmdType mixes two ways of numbering. Some members state a number, and the rest take the previous value plus one. In the upper part, TRItem401BPISImage, TRItem407ElectronicBellOn, TRItem417PirOff and TRItem423HdrOn state theirs, and everything between and after them is counted by the compiler. The last stated number is 423, so the 34 members from TRItem424HdrOff to AutoPublishNTest all hang on that one anchor.

That matters most from FocusStop onwards. Up to there the names carry their number, so if TRItem424HdrOff ever came out as 425, a reader would at least have a chance of noticing. FocusStop, WDROn, PublishAction and the rest carry no number. Their value can only be found by counting down from the anchor, and a wrong value looks just like a right one. The present comment above FocusStop admits this: it says that inserting, removing or reordering any member in the run changes the numbers of all the members after it. A warning is weak protection when the language can simply remove the hazard.

A concrete case shows the cost. Suppose someone adds a command directly after ZoomStop because it belongs with the zoom commands. Under the present lines ZoomStop is 426, the new command becomes 427, StopCruise moves from 427 to 428, and the shift runs on to the end, where AutoPublishNTest moves from 457 to 458. With the numbers written out, the same insertion leaves StopCruise at 427 and AutoPublishNTest at 457, and the new command takes 458 explicitly, wherever it stands in the list.

Removal is the mirror image. If FormatSDCard, which is 434 today, were dropped, WiFiCheckDBM would slide from 435 to 434 and so take over the retired command's number. Anything that still held 434 would then mean a different command, which is worse than meaning none. With stated numbers, 434 just becomes a gap and WiFiCheckDBM remains 435.

Whether such numbers leave the process is something I would still have to check; batch commands are probably passed around or saved as integers somewhere. I do not need that answer to justify the work, though. C# copies enum constants into the assemblies that use them at compile time, so even a library that is not rebuilt together with this one would go on using the old numbers after a shift. Stable values are the safe property in either case.

The constraint on the work itself follows directly: no existing value may change. I take each number from the current counting rule and check it against the fixed points the comments already give. FocusStop is 425, SystemUpgrade is stated to be 437, ColorAdjustmentEx is stated to be 445, and the run ends at 457. Counting from 425, SystemUpgrade is the thirteenth member and lands on 437, ColorAdjustmentEx is the twenty-first and lands on 445, and AutoPublishNTest is the thirty-third and lands on 457. The three checks agree, so a slip of one anywhere in the run would have to be cancelled before the next checkpoint to go unnoticed.

I considered pinning only FocusStop, or a few anchors such as every tenth member. That is a smaller change, but it only shortens the distance a shift travels. An insertion between two anchors would still move its neighbours, and the last one moved would collide with the next anchor. Moving the nameless commands into a separate enum would give them a clean numbering space, but it would change the type that every user of those names relies on, which is far too much for a numbering problem.

I start the explicit numbering at 401 rather than at FocusStop. The members from TRItem402BPISPir to TRItem424HdrOff do show their number in their name, so the risk there is lower, but stopping partway through the block would leave a rule that is hard to state. As it is, the rule is a single sentence: from TRItem401BPISImage on, every member has a number. The free ranges in this part, 409 to 416 and 419 to 422, are also where someone may want to add something, and stated numbers on both sides make them easy to see. The earlier members keep counting on, since TRItem103Uid through TRItem147AutoFullColorOrIRLed can be checked against their own names.

DevPublishStatus has the same defect in miniature. Published is explicitly 0, while Owned and Released are merely counted to 1 and 2, and neither name reveals its number. A new state placed between Published and Owned would turn Owned into 2 and Released into 3. Writing 1 and 2 costs two short assignments and removes the question. Published stays at 0, so it remains the default of an unassigned field.

Explicit numbers bring one new trap, and I want the comment to name it. A member added without a number still takes the previous value plus one. If someone wrote a bare name after ZoomStop = 426, it would become 427, the same as StopCruise, and C# accepts two members with one value without complaint. A switch that handled both would fail to compile because of the repeated case label, but an equality test would quietly treat them as the same command, and ToString could print either name. The enum's summary therefore says that a new member in this part needs a number of its own.

Three comments have to follow the code. The enum's summary describes counting on as the general rule, which is now true only up to TRItem339AlarmVoice, so it needs that limit as well as the rule for the upper part. Its examples, the unused 9 and the run from 102 to 147, still hold and stay. The comment above FocusStop says that no later member has an explicit number and that insertion shifts the rest; both statements become false, so it has to give the new rule instead: append, take the next free number, and never reuse or change one in use. The DevPublishStatus comment says that Owned and Released count on, which also stops being true.

The neighbouring comments that merely state values remain correct. TRItem405HdrOff and TRItem424HdrOff are still 405 and 424 and still separate members, and the remarks about SystemUpgrade and ColorAdjustmentEx quote numbers that I now write out beside them. I also leave the declaration order and the spelling of names such as DormaintImmediately alone. Renaming would break users of the type for no numbering benefit.

Callers should notice nothing. Names, types and values are the same, so existing comparisons, casts and switches compile and behave as before. The NVR setup pages that take a DeviceSetupMenu parameter work with a different enum and are not involved at all.

A test should pin the contract rather than the syntax. The most useful one is a table of names and integers for the members from 401 on and for the three publish states, with at least 402, 424, 425, 437, 445 and 457 among the values. It should pass both before and after the change, which shows that nothing moved. A second check should compare the number of names in DevBatchExcuteCmdType with the number of distinct values. That one guards against the trap the explicit style introduces, a forgotten or copied number, which the compiler will not report.

@@ -38,11 +38,11 @@
     public enum DevPublishStatus
     {
         /// <summary>
-        /// Published is explicitly 0 and so is the default; Owned and Released count on to 1 and 2.
+        /// Published is 0 and so is the default; every state has a number that does not depend on its place.
         /// </summary>
         Published = 0,
-        Owned,
-        Released
+        Owned = 1,
+        Released = 2
     }
 
     /// <summary>
@@ -223,10 +223,13 @@
     }
 
     /// <summary>
-    /// A member without an explicit number takes the previous value plus one, so gaps appear only
-    /// where a number is given. For example, 9 is unused because TRItem10NightVision is set to 10,
-    /// and TRItem103Uid through TRItem147AutoFullColorOrIRLed count on from TRItem102Mac = 102 to
-    /// 147.
+    /// Up to TRItem339AlarmVoice, a member without an explicit number takes the previous value plus
+    /// one, so gaps appear only where a number is given. For example, 9 is unused because
+    /// TRItem10NightVision is set to 10, and TRItem103Uid through TRItem147AutoFullColorOrIRLed
+    /// count on from TRItem102Mac = 102 to 147. From TRItem401BPISImage = 401 on, every member has
+    /// an explicit number, and a new member there needs one of its own: left without a number it
+    /// takes the previous value plus one, which may already belong to another member, and the
+    /// compiler accepts two members with the same value.
     /// </summary>
     public enum DevBatchExcuteCmdType
     {
@@ -355,69 +358,70 @@
         TRItem339AlarmVoice,
 
         TRItem401BPISImage = 401,
-        TRItem402BPISPir,
-        TRItem403BPISDisk,
-        TRItem404BPISBeep,
+        TRItem402BPISPir = 402,
+        TRItem403BPISDisk = 403,
+        TRItem404BPISBeep = 404,
         /// <summary>
         /// TRItem405HdrOff (405) and TRItem424HdrOff (424) are separate members with different
         /// values.
         /// </summary>
-        TRItem405HdrOff,
-        TRItem406BatteryDC,
+        TRItem405HdrOff = 405,
+        TRItem406BatteryDC = 406,
 
         TRItem407ElectronicBellOn = 407,
-        TRItem408ElectronicBellOff,
+        TRItem408ElectronicBellOff = 408,
 
         TRItem417PirOff = 417,
-        TRItem418PirOn,
+        TRItem418PirOn = 418,
 
         TRItem423HdrOn = 423,
-        TRItem424HdrOff,
-        /// <summary>
-        /// From here on no member has an explicit number, so FocusStop is 425 and each later member
-        /// adds one, ending at AutoPublishNTest = 457. Inserting, removing or reordering any member
-        /// in this run changes the numbers of all the members after it.
-        /// </summary>
-        FocusStop,
-        ZoomStop,
-        StopCruise,
-        LEDSchedule,
-        WDROn,
-        WDROff,
-        VoiceVolume,
-        SpeakerVolume,
-        BatteryMode,
-        FormatSDCard,
-        WiFiCheckDBM,
-        WiFiThroughput,
+        TRItem424HdrOff = 424,
+        /// <summary>
+        /// From here on the names do not carry their numbers, so each number is written out:
+        /// FocusStop is 425 and the members run without a gap to AutoPublishNTest = 457. Append a
+        /// new member after the last one and give it the next free number; never reuse or change a
+        /// number that is in use.
+        /// </summary>
+        FocusStop = 425,
+        ZoomStop = 426,
+        StopCruise = 427,
+        LEDSchedule = 428,
+        WDROn = 429,
+        WDROff = 430,
+        VoiceVolume = 431,
+        SpeakerVolume = 432,
+        BatteryMode = 433,
+        FormatSDCard = 434,
+        WiFiCheckDBM = 435,
+        WiFiThroughput = 436,
         /// <summary>
         /// SystemUpgrade here is 437 and is unrelated to DeviceSetupMenu.SystemUpgrade = 79; the
         /// two belong to different enum types and do not compare without a cast.
         /// </summary>
-        SystemUpgrade,
-        PopupDeviceInfo,
-        ShowDeviceInfo,
-        SetStorageToSDCard,
-        SetFullCgiCmd,
-        HideDeviceInfo,
-        SetToDefaultAccount,
-        SetDetection,
+        SystemUpgrade = 437,
+        PopupDeviceInfo = 438,
+        ShowDeviceInfo = 439,
+        SetStorageToSDCard = 440,
+        SetFullCgiCmd = 441,
+        HideDeviceInfo = 442,
+        SetToDefaultAccount = 443,
+        SetDetection = 444,
         /// <summary>
         /// ColorAdjustmentEx here is 445, while DeviceSetupMenu.ColorAdjustmentEx is 45; they share
         /// a name but not a type or a value.
         /// </summary>
-        ColorAdjustmentEx,
-        Talk,
-        DevSetModalConfig,
-        DevModalConfig,
-        SirenOn,
-        SirenOff,
-        DormaintImmediately,
-        PTZFast,
-        PTZNormal,
-        PTZSlow,
-        PublishAction,
-        OneKeyTest,
-        AutoPublishNTest
+        ColorAdjustmentEx = 445,
+        Talk = 446,
+        DevSetModalConfig = 447,
+        DevModalConfig = 448,
+        SirenOn = 449,
+        SirenOff = 450,
+        DormaintImmediately = 451,
+        PTZFast = 452,
+        PTZNormal = 453,
+        PTZSlow = 454,
+        PublishAction = 455,
+        OneKeyTest = 456,
+        AutoPublishNTest = 457
     };
 }
